InnerBox accepts AltTitle, AltIcon, AltTitleLink and AltTitleContent, but it ignores all four. A page that sets them gets a box with no secondary title and no warning. We want a box that can show a small secondary label or link at the right end of its title row, such as a help link next to a form title. It should work even when the box has no main title. AltTitleContent should replace the alternate icon, text and link, the way TitleContent replaces the main title. Boxes that set none of these must look as they do today.

Today BuildRenderTree opens the outer rounded div and checks whether Title, Icon or TitleContent is non-null. If TitleContent is set, it renders an h4 around it. Otherwise it renders an anchor whose href is TitleLink, with an h4 inside it that holds an optional material-symbols icon span and a span for Title. After that comes ChildContent. The four Alt parameters are declared with [Parameter] but never read, so Blazor accepts values for them and then drops them. The gap is in the render method, not the parameter list.

I want an alternate title at the right end of the same row as the main title. AltIcon and AltTitle sit inside a link to AltTitleLink. AltTitleContent, when set, is shown as plain text instead of that link. It is a string, not a RenderFragment, and I keep its type so any caller that already binds it still compiles.

The main title and the alternate title have to share a row, and the outer div is a column flex container with gap-4. So the title row needs a wrapper of its own: a div with ac-flex, ac-flex-wrap, ac-items-center and ac-gap-2. The main title goes in first. The alternate title comes after it and carries ac-ml-auto, which pushes it to the right edge. Because of ml-auto, an alternate title with no main title still lands on the right, and I do not need a placeholder on the left. Flex-wrap lets a long main title push the alternate title onto a second line instead of squeezing it. Even on the second line, ml-auto keeps it right-aligned.

The outer div already has ac-relative, so absolute positioning in the top-right corner might look like the natural choice. I reject it for two reasons. An absolutely positioned label overlaps the child content when there is no main title. It also overlaps a long main title, because nothing reserves space for it. Nesting the alternate link inside the existing anchor is also wrong, since an anchor inside an anchor is invalid markup. The wrapper div is the only option that keeps both titles in normal flow.

The condition that decides whether a title row exists has to grow. I compute hasTitle from Title, Icon and TitleContent, exactly the old condition, and hasAltTitle from AltTitle, AltIcon and AltTitleContent. The wrapper renders when either is true. Inside it, TitleContent is handled as before. The default anchor now runs under `else if (hasTitle)`, so a box with only alternate values does not get an empty main anchor. A box with only Icon set still gets the anchor with an empty Title span, as before, and its comment stays true. AltTitleLink alone does not create a row, just as TitleLink alone creates none today.

For the alternate link I reuse the main title's cursor rule: ac-cursor-default when AltTitleLink is null. A null href attribute is omitted, so the anchor does not navigate. Styling uses ac-text-sm and TextColor so the label reads as secondary but matches the theme. The icon is a little smaller at 1rem. Since TextColor now reaches the alternate title, its summary, which says it applies only to the default title row, is no longer accurate. I reword it to say it covers the default row and the alternate title, never TitleContent. I also add short summaries to the Alt parameters and rewrite the header comment: it says the row appears for Title, Icon or TitleContent and does not mention an alternate title.

Sequence numbers have to be redone. The wrapper div opens right after the outer div's class attribute, which holds sequence 1. Blazor's diffing works best when sequence numbers increase in source order. So the wrapper takes 2 and 3, the TitleContent branch moves to 4 through 6, the default anchor to 7 through 17, the alternate branches to 18 through 29, and ChildContent goes from 16 to 30. Every number stays a literal that is unique to its call site, which is what the diff algorithm needs.

Here is an example. Take Title "Change password", Icon "lock", AltTitle "Help" and AltTitleLink "/help". Today the output is the outer div, then the anchor without an href and with class ac-cursor-default, then the h4 with the lock span and the "Change password" span, then the child content. "Help" appears nowhere. With the new code, the outer div contains a flex div. That div holds the same anchor and h4, followed by an anchor with href "/help", classes ac-ml-auto and ac-text-sm plus the highlight text color, and a span reading "Help". A second example: AltTitleContent "Step 2 of 3" with no other title values. Today nothing but the child content appears. Now there is a flex row holding only a right-aligned span with that text.

The password pages open InnerBox as a component and probably set a title. The one visible difference for them is the extra wrapper div around the title row. Before, the anchor was a direct child of a column flex container and stretched across the box. Now it sits in a row container and is only as wide as its content, so the clickable area shrinks to the title itself. The text, classes, href handling and spacing between the title row and the content stay the same. A box with no title values still renders only the outer div and ChildContent.

Tests should cover several cases. A box with no title or alt values must produce no wrapper div. A box with only Title must produce the wrapper with the old anchor markup inside and no second anchor. Alt values without any main title values must produce the wrapper with no main anchor. AltTitleContent must win over AltTitle and AltIcon. A null AltTitleLink must give an alternate anchor without an href that carries ac-cursor-default. TitleContent and AltTitle together must render the h4 followed by the alternate link.

@@ -1,8 +1,10 @@
 /*
  * Renders a bordered, rounded panel with an optional title row above its child content. The title
- * row appears when any of Title, Icon or TitleContent is set. TitleContent replaces the default
- * row entirely; otherwise the icon and title text are drawn inside a link to TitleLink. Border and
- * background classes come from parameters, with theme classes as defaults.
+ * row appears when any of Title, Icon, TitleContent, AltTitle, AltIcon or AltTitleContent is set.
+ * TitleContent replaces the default main title entirely; otherwise the icon and title text are
+ * drawn inside a link to TitleLink. An alternate title sits at the right end of the same row:
+ * AltIcon and AltTitle inside a link to AltTitleLink, or AltTitleContent as plain text instead.
+ * Border and background classes come from parameters, with theme classes as defaults.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,20 +28,32 @@
     [Parameter]
     public string? TitleLink { get; set; }
 
+    /// <summary>
+    /// Plain text shown at the right end of the title row instead of AltIcon, AltTitle and AltTitleLink.
+    /// </summary>
     [Parameter]
     public string? AltTitleContent { get; set; }
 
+    /// <summary>
+    /// Text of the alternate title at the right end of the title row.
+    /// </summary>
     [Parameter]
     public string? AltTitle { get; set; }
 
+    /// <summary>
+    /// Material symbol name drawn before AltTitle.
+    /// </summary>
     [Parameter]
     public string? AltIcon { get; set; }
 
+    /// <summary>
+    /// Target of the alternate title link. Without it the alternate title does not navigate.
+    /// </summary>
     [Parameter]
     public string? AltTitleLink { get; set; }
 
     /// <summary>
-    /// Applied only to the default title row, never to TitleContent.
+    /// Applied to the default title row and to the alternate title, never to TitleContent.
     /// </summary>
     [Parameter]
     public string TextColor { get; set; } = "ac-text-branetec-highlight";
@@ -57,46 +71,86 @@
         // utility classes rather than color values.
         builder.AddAttribute(1, "class", $"ac-relative ac-flex ac-flex-col ac-gap-4 ac-rounded-lg ac-border-2 ac-border-opacity-20 {BorderColor} {BackgroundColor} ac-p-2 lg:ac-p-5");
 
-        if (Title != null || Icon != null || TitleContent != null)
+        var hasTitle = Title != null || Icon != null || TitleContent != null;
+        var hasAltTitle = AltTitle != null || AltIcon != null || AltTitleContent != null;
+
+        if (hasTitle || hasAltTitle)
         {
+            // The row keeps the main title on the left; the alternate title is pushed to the
+            // right end by ac-ml-auto, even when there is no main title.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "ac-flex ac-flex-wrap ac-items-center ac-gap-2");
+
             if (TitleContent != null)
             {
-                builder.OpenElement(2, "h4");
-                builder.AddAttribute(3, "class", "ac-font-bold ac-text-lg ac-inline-flex ac-items-center ac-gap-2");
-                builder.AddContent(4, TitleContent);
+                builder.OpenElement(4, "h4");
+                builder.AddAttribute(5, "class", "ac-font-bold ac-text-lg ac-inline-flex ac-items-center ac-gap-2");
+                builder.AddContent(6, TitleContent);
                 builder.CloseElement();
             }
-            else
+            else if (hasTitle)
             {
-                builder.OpenElement(5, "a");
+                builder.OpenElement(7, "a");
                 // Without a link, the default cursor is forced so the title does not look
                 // clickable. With a link, the class is empty.
-                builder.AddAttribute(6, "class", TitleLink == null ? "ac-cursor-default" : "");
+                builder.AddAttribute(8, "class", TitleLink == null ? "ac-cursor-default" : "");
                 // A null TitleLink makes Blazor omit the href attribute, which leaves an anchor
                 // that does not navigate.
-                builder.AddAttribute(7, "href", TitleLink);
-                builder.OpenElement(8, "h4");
-                builder.AddAttribute(9, "class", "ac-font-bold ac-text-lg ac-inline-flex " + TextColor + " ac-items-center ac-gap-2");
+                builder.AddAttribute(9, "href", TitleLink);
+                builder.OpenElement(10, "h4");
+                builder.AddAttribute(11, "class", "ac-font-bold ac-text-lg ac-inline-flex " + TextColor + " ac-items-center ac-gap-2");
 
                 if (Icon != null)
                 {
-                    builder.OpenElement(10, "span");
-                    builder.AddAttribute(11, "class", "material-symbols-rounded");
-                    builder.AddAttribute(12, "style", "font-size: 1.2rem !important;");
-                    builder.AddContent(13, Icon);
+                    builder.OpenElement(12, "span");
+                    builder.AddAttribute(13, "class", "material-symbols-rounded");
+                    builder.AddAttribute(14, "style", "font-size: 1.2rem !important;");
+                    builder.AddContent(15, Icon);
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(14, "span");
+                builder.OpenElement(16, "span");
                 // With only Icon set, Title is null and this span stays empty.
-                builder.AddContent(15, Title);
+                builder.AddContent(17, Title);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            if (AltTitleContent != null)
+            {
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "class", "ac-ml-auto ac-text-sm " + TextColor);
+                builder.AddContent(20, AltTitleContent);
+                builder.CloseElement();
+            }
+            else if (hasAltTitle)
+            {
+                builder.OpenElement(21, "a");
+                // Same handling as the main title: without AltTitleLink the href is omitted and
+                // the default cursor is forced.
+                builder.AddAttribute(22, "class", "ac-ml-auto ac-inline-flex ac-items-center ac-gap-1 ac-text-sm " + TextColor + (AltTitleLink == null ? " ac-cursor-default" : ""));
+                builder.AddAttribute(23, "href", AltTitleLink);
+
+                if (AltIcon != null)
+                {
+                    builder.OpenElement(24, "span");
+                    builder.AddAttribute(25, "class", "material-symbols-rounded");
+                    builder.AddAttribute(26, "style", "font-size: 1rem !important;");
+                    builder.AddContent(27, AltIcon);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(28, "span");
+                builder.AddContent(29, AltTitle);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
-        builder.AddContent(16, ChildContent);
+        builder.AddContent(30, ChildContent);
         builder.CloseElement();
     }
 }
